When a reference-group record carries RNAM, PNAM or LNAM more than once, only the last id survives loading. The earlier ones are read and lost without any report. An id that is absent also looks exactly like one stored as 0. Please make every id of these three kinds available after loading, separately per kind and in the order the record holds them, with nothing returned for a kind that never occurs. Loading the same form again must not double them. The existing single-value properties must keep giving the last value, as they do today.

The loader walks the record's fields and, for each of RNAM, PNAM and LNAM, reads one unsigned 4-byte id and assigns it straight to a property: Reference, Packinname or Connectedreference. The header comment says what follows from that: a repeated signature keeps only its last value. The bytes of the earlier ids are consumed correctly, so nothing looks wrong, yet the values are gone. An unknown signature is at least reported according to that same header, while a dropped id passes in silence.

Take a record with two RNAM fields holding 0x10 and then 0x20. Today the first pass sets Reference to 0x10, the second replaces it with 0x20, and a caller has no means of learning that 0x10 was there. Afterwards Reference is still 0x20, but the collected RNAM ids are 0x10 followed by 0x20. The second case is a record with one LNAM holding 0 compared with a record that has no LNAM. Both leave Connectedreference at 0 now. With collected ids the first gives a single 0 and the second gives an empty list, so the two can finally be told apart.

I considered turning the three properties into lists, which would be the most direct model of repetition. That breaks anyone who reads or sets them as a uint, and there is no need for it. Changing them to keep the first value instead of the last would only move the loss elsewhere and alter results. So the properties stay as they are, last value included, and the full sequences sit beside them.

The next question is how to expose the sequences. Properties would match the shape of the class, but a form like this is probably walked by its public properties somewhere, for instance when it is saved or displayed, and three new ones could then change that output. Plain methods avoid the risk: code that enumerates properties sees the same set as before. I still want to check that nothing in the program persists private fields by reflection, since the backing lists would show up there. The methods return a read-only list interface, because callers have no business appending to what was read from the record.

Where the lists get created matters. The form constructor passes signature, reader and offset to its base, and I would rather not depend on whether the base starts loading from there. In C#, field initialisers of a derived class run before the base constructor, whereas the derived constructor body runs after it. Creating the lists in initialisers is therefore safe either way, and it also covers the parameterless constructor without touching either one.

A second call to Load needs thought too. Assigning a property twice with the same value is harmless, but adding to a list twice is not: the 0x10 and 0x20 record would yield four ids if its fields were walked again. Clearing the three lists at the top of Load, before the field loop, prevents that. It does mean a list obtained earlier reflects the newest load rather than a frozen copy, which seems the natural reading for something that belongs to the form. Copying on each call would cost an allocation for little benefit.

I keep one list per signature rather than one combined sequence of signature and id pairs. The three properties already treat the kinds as independent values, and nothing here says that an RNAM belongs with a neighbouring PNAM or LNAM. The consequence is that order is preserved within a kind only, and the relative position of different kinds is not recorded. The comments should also say that the lists hold ids read by Load, because setting Reference by hand does not add to them.

The cost is small. Each form gains three list objects, and an empty list does not allocate storage for elements until something is added. The record dispatcher creates this class with the three-argument constructor for every RFGP record, and that call compiles and behaves as before. The comments that describe overwriting and the absent case have to mention the collected ids as well, otherwise the header would still claim that the earlier values are lost.

A test should pin down four things. Repeated RNAM values come back in record order while Reference equals the last one. A record without PNAM or LNAM gives empty results for them and properties of 0 on a fresh form. An LNAM explicitly stored as 0 gives one element. Finally, if the field source can be walked a second time, another Load leaves the counts unchanged. Mixing the kinds in one record is worth including as well, so that an id ending up under the wrong signature would be caught.

@@ -1,8 +1,11 @@
 /*
  * Reads a reference-group record: its editor id, an NNAM name string and three 4-byte ids taken
- * from RNAM, PNAM and LNAM. Each field overwrites its property, so a repeated signature keeps only
- * its last value. Any other signature is reported and its bytes skipped.
+ * from RNAM, PNAM and LNAM. Each field overwrites its property, so after a repeated signature the
+ * property holds only the last value. The RNAM, PNAM and LNAM ids are also collected per signature,
+ * so that every one of them can be read through the GetAll methods. Any other signature is reported
+ * and its bytes skipped.
  */
+using System.Collections.Generic;
 using System.IO;
 using Server76.Common;
 using Server76.Logic.ESM;
@@ -21,6 +24,31 @@
 
 	public uint Connectedreference { get; set; }
 
+	// Ids collected by Load. Setting a property by hand does not change them.
+	private readonly List<uint> allReferences = new List<uint>();
+
+	private readonly List<uint> allPackinnames = new List<uint>();
+
+	private readonly List<uint> allConnectedreferences = new List<uint>();
+
+	// Every RNAM id of the record, in record order. Empty when the record has no RNAM.
+	public IReadOnlyList<uint> GetAllReferences()
+	{
+		return allReferences;
+	}
+
+	// Every PNAM id of the record, in record order. Empty when the record has no PNAM.
+	public IReadOnlyList<uint> GetAllPackinnames()
+	{
+		return allPackinnames;
+	}
+
+	// Every LNAM id of the record, in record order. Empty when the record has no LNAM.
+	public IReadOnlyList<uint> GetAllConnectedreferences()
+	{
+		return allConnectedreferences;
+	}
+
 	public RFGP()
 	{
 	}
@@ -32,6 +60,11 @@
 
 	public override void Load()
 	{
+        // Start empty, so that loading the same form again does not double the ids.
+        allReferences.Clear();
+        allPackinnames.Clear();
+        allConnectedreferences.Clear();
+
         foreach (ESMProcessor.FieldData field in GetFields())
         {
             switch (field.Signature)
@@ -54,20 +87,24 @@
                 case "RNAM":
                     {
                         // RNAM, PNAM and LNAM each hold one 4-byte id. An absent one leaves its
-                        // property at 0.
+                        // property at 0 and its list empty. A repeated one overwrites the property
+                        // and adds to the list.
                         Reference = field.Reader.ReadUInt32();
+                        allReferences.Add(Reference);
                         break;
                     }
                 //sig:'PNAM' group:'' size:4 flags:'' value:''
                 case "PNAM":
                     {
                         Packinname = field.Reader.ReadUInt32();
+                        allPackinnames.Add(Packinname);
                         break;
                     }
                 //sig:'LNAM' group:'' size:4 flags:'' value:''
                 case "LNAM":
                     {
                         Connectedreference = field.Reader.ReadUInt32();
+                        allConnectedreferences.Add(Connectedreference);
                         break;
                     }
 
